The quiet probe's foreground check is one long method that returns any of 26 results. It runs from the window through the shell, chat page and composer to the OS foreground window, with nothing marking where one concern ends and the next begins. Fully qualified type names bury the conditions on nearly every line. Because the order of the steps decides which result is reported, this makes the check risky to extend. Make each stage readable by itself and the order obvious at a glance. Every situation must still give exactly the result it gives today, and callers must not need to change.

The foreground check answers one question, whether the expected fixture conversation is really in front of the user, and it does so by failing early. ReadFixtureForeground has 26 return statements: 25 name a particular failure and the last one returns Verified. All of them sit at one level in one body, so the only structure a reader gets is a few comments between the conditions.

That matters because the order is the behaviour. If the shell is offline and the composer also lacks focus, the method returns ShellOffline, because that test stands earlier. Anyone adding a step has to decide where in the sequence it belongs, and today that means reading the whole method to find out where the shell questions stop and the chat page questions start.

The second cause is plain noise. Each result is written with its whole namespace, so on a line such as the one for ShellOffline the condition is a few characters and the rest is qualification. The same prefix appears in RequirePlan, in Bind, on the WindowsReader declaration and in ReadFocus. I want these names short throughout, because a half-shortened file would be harder to read than either form.

For the names I choose using aliases, one for each of the five probe types, over importing the whole Core notifications namespace. The file already imports several XAML namespaces plus the Windows notification one, and a further namespace import could make some simple name ambiguous now or when Core gains a type. An alias brings in exactly one name and says where it comes from. The types themselves are unchanged, so the signatures of RequirePlan and Bind mean what they mean now.

For the structure, the sequence already falls into natural groups. First come the expected chat and the window, up to the main XamlRoot. Then come the shell and its key state, then the chat page with its id, root and tracking. After that come popups and the composer, and finally the OS handle. I keep that order in the text of the class as well, so reading downwards still follows the walk.

Each stage before the final handle check becomes a private static method that returns a nullable QuietForeground, where null means the stage holds and the walk may go on. The public method can then join them with the null-coalescing operator, which evaluates its right side only when the left side is null. That gives the same early exit as the present chain of returns, and the order is stated in one short expression.

The alternative is for every stage to return Verified when it passes, with the caller comparing against it. I reject that because Verified is a claim about the whole walk, and a shell stage has no business making it. With null as the pass signal, Verified is produced in exactly one place, after the handle comparison, just as it is now. Forgetting a stage in the chain would still be a mistake, but no single stage could announce success early.

Another option is a table of condition and result pairs run in a loop. It does not fit, because later conditions depend on values bound by earlier ones: the main root, the key state, the page and the composer. A table would need mutable captured state for that, whereas the pattern matches in the present code bind each value exactly where it is proven non-null. The stages keep those patterns as they are.

The window part stays in the public method rather than becoming a stage. It produces the main root that the shell, chat and composer stages after it need, and the window itself is needed again at the end for the handle. It also contains the HasThreadAccess test, which must come before any XAML object is read. Leaving that test at the top, ahead of the chain, means no stage can run on the wrong thread when it is reached through this method.

The composer stage needs the page that the chat stage has found. I let the chat stage finish by handing its page to the composer stage, instead of looking up the current page a second time. One lookup keeps the snapshot about one page, as it is now. The composer stage only uses FindName on that object, so it can accept a FrameworkElement; the page is surely one, given the members already read from it. The popup test opens the composer stage, since an open popup is what could cover the composer, and it still comes after ChatNotTracked and before ComposerNotTextBox.

Take an expected value of QuietChat.B while the shell's key state is online, in a chat pane, and holds the id ChatA. Under the present lines trace is ChatB, the window and shell tests pass, and the comparison of keys.StoredId with trace returns ShellChatMismatch. Under the new lines the shell stage returns ShellChatMismatch, the coalescing chain stops there, and neither the chat page nor the window handle is touched.

Now take QuietChat.A with every XAML condition satisfied but another application in front. Today the method reaches the handle, finds it non-zero and different from GetForegroundWindow, and returns ForegroundNotOwned. With the stages, the shell and chat stages both give null, so the handle is fetched and the last stage returns ForegroundNotOwned. The call to GetWindowHandle sits inside the last operand of the chain, so it is still made only after everything else has passed. An expected value that is neither A nor B still returns ExpectedChatUnknown before the window is read.

Outside the check, only the spelling of type names changes. Bind keeps its parameters and the same gate expression, which matters because automation passes Bind itself as an argument when it runs the walk, and its return type has to remain the very same probe type. ReadFocus still hands the status and the bytes it received to Core without judging them. No new result value is needed, so Core does not have to know about any of this.

A test of this method needs a live window, so the automation walk is probably where it gets exercised. What is worth pinning down is precedence: with two conditions broken at once, the earlier one must be reported. The most useful pairs straddle a stage border, such as a mismatched shell id with a missing chat page, an untracked chat with an open popup, and an unfocused composer with a foreign foreground window. The expected answers are ShellChatMismatch, ChatNotTracked and ComposerNotFocused, both under the present method and under the staged one.

@@ -15,6 +15,11 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Windows.AppNotifications;
+using IQuietReader = Taltedex.Core.Notifications.IQuietReader;
+using QuietChat = Taltedex.Core.Notifications.QuietChat;
+using QuietForeground = Taltedex.Core.Notifications.QuietForeground;
+using QuietProfileRead = Taltedex.Core.Notifications.QuietProfileRead;
+using ToastQuietProbe = Taltedex.Core.Notifications.ToastQuietProbe;
 
 namespace IxdaZo.Services {
   // The Windows implementation of Core's quiet reader: native reads and probe
@@ -25,7 +30,7 @@
     /// environment-variable lookup.
     /// </summary>
     internal static void RequirePlan(System.Text.Json.Nodes.JsonNode config) =>
-      Taltedex.Core.Notifications.ToastQuietProbe.RequirePlan(
+      ToastQuietProbe.RequirePlan(
         OperatingSystem.IsWindows(), System.Environment.GetEnvironmentVariable, config);
 
     /// <summary>
@@ -33,16 +38,16 @@
     /// that Core confirms is on the reply walk. When requireTrackedA is set, notifications must
     /// also track ChatA.
     /// </summary>
-    internal static Taltedex.Core.Notifications.ToastQuietProbe Bind(
+    internal static ToastQuietProbe Bind(
       System.Text.Json.Nodes.JsonNode config,
       System.Text.Json.Nodes.JsonNode selectedExtra,
       string selectedWalk,
       Taltedex.Core.Net.GatewaySession boundSession) =>
-      new Taltedex.Core.Notifications.ToastQuietProbe(
+      new ToastQuietProbe(
         OperatingSystem.IsWindows(), System.Environment.GetEnvironmentVariable,
         requireTrackedA => Automation.Enabled && !Automation.AppOnly && AppState.Client is { } client
           && !client.Session.IsQuavavan
-          && Taltedex.Core.Notifications.ToastQuietProbe.IsReplyWalk(
+          && ToastQuietProbe.IsReplyWalk(
             config, selectedExtra, selectedWalk, client.Session.Address.ToString(),
             client.Session.Account.Username, boundSession, client.Session,
             client.Questions.Waiting().Count)
@@ -61,7 +66,7 @@
     /// Each import is resolved only from System32, and ExactSpelling stops the runtime from trying
     /// A or W suffixed names.
     /// </summary>
-    private sealed class WindowsReader : Taltedex.Core.Notifications.IQuietReader {
+    private sealed class WindowsReader : IQuietReader {
       [DllImport("user32.dll", ExactSpelling = true)]
       [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
       private static extern nint GetForegroundWindow();
@@ -83,13 +88,13 @@
 
       // The profile is read as the status the call returned plus the bytes it
       // wrote; Core decides what they mean.
-      public Taltedex.Core.Notifications.QuietProfileRead? ReadFocus() {
+      public QuietProfileRead? ReadFocus() {
         // The state name is passed by reference as the call requires. bytes starts at 4, the size
         // of profile, which receives the state data. The call reports the size it wrote back
         // through bytes.
         var name = 973628810547108981UL;
         uint bytes = 4, stamp, profile;
-        return new Taltedex.Core.Notifications.QuietProfileRead(NtQueryWnfStateData(
+        return new QuietProfileRead(NtQueryWnfStateData(
           ref name, System.IntPtr.Zero,
           System.IntPtr.Zero, out stamp, out profile, ref bytes),
           bytes, stamp, profile);
@@ -104,58 +109,88 @@
           ? "Unregistered"
           : AppNotificationManager.Default.Setting.ToString();
 
-      // One snapshot of the named conversation's foreground state.
-      public Taltedex.Core.Notifications.QuietForeground ReadFixtureForeground(Taltedex.Core.Notifications.QuietChat expected) {
+      // One snapshot of the named conversation's foreground state. The window is settled here; the
+      // stages then run in order, and the first one that names a failure ends the walk.
+      public QuietForeground ReadFixtureForeground(QuietChat expected) {
         // Only A and B have fixture ids. Any other value returns ExpectedChatUnknown before the
         // window is touched.
         var trace = expected switch {
-          Taltedex.Core.Notifications.QuietChat.A => ChatA,
-          Taltedex.Core.Notifications.QuietChat.B => ChatB,
+          QuietChat.A => ChatA,
+          QuietChat.B => ChatB,
           _ => null,
         };
-        if (trace is null) return Taltedex.Core.Notifications.QuietForeground.ExpectedChatUnknown;
-        if (App.Window is not { } window) return Taltedex.Core.Notifications.QuietForeground.WindowMissing;
+        if (trace is null) return QuietForeground.ExpectedChatUnknown;
+        if (App.Window is not { } window) return QuietForeground.WindowMissing;
         // XAML objects are read only after the dispatcher confirms this thread owns the window;
         // otherwise the result is NotUiThread.
-        if (!window.DispatcherQueue.HasThreadAccess) return Taltedex.Core.Notifications.QuietForeground.NotUiThread;
-        if (window.SheetShown) return Taltedex.Core.Notifications.QuietForeground.SheetShown;
-        if (window.Content is not FrameworkElement content) return Taltedex.Core.Notifications.QuietForeground.ContentNotElement;
-        if (content.XamlRoot is not { } mainRoot) return Taltedex.Core.Notifications.QuietForeground.RootMissing;
-        if (Pages.ShellPage.Current is not { } shell) return Taltedex.Core.Notifications.QuietForeground.ShellMissing;
-        if (!shell.IsLoaded) return Taltedex.Core.Notifications.QuietForeground.ShellNotLoaded;
+        if (!window.DispatcherQueue.HasThreadAccess) return QuietForeground.NotUiThread;
+        if (window.SheetShown) return QuietForeground.SheetShown;
+        if (window.Content is not FrameworkElement content) return QuietForeground.ContentNotElement;
+        if (content.XamlRoot is not { } mainRoot) return QuietForeground.RootMissing;
+        // The window handle is fetched only once every XAML stage has passed.
+        return CheckShell(mainRoot, trace)
+          ?? CheckChat(mainRoot, trace)
+          ?? CheckOwnedHandle(WinRT.Interop.WindowNative.GetWindowHandle(window));
+      }
+
+      /// <summary>
+      /// Shell stage: the loaded shell is online and shows the fixture chat. Null means it holds.
+      /// </summary>
+      private static QuietForeground? CheckShell(XamlRoot mainRoot, string trace) {
+        if (Pages.ShellPage.Current is not { } shell) return QuietForeground.ShellMissing;
+        if (!shell.IsLoaded) return QuietForeground.ShellNotLoaded;
         // The shell, and later the chat page, must belong to the main window's XamlRoot, so a page
         // hosted in another root does not count.
-        if (shell.XamlRoot != mainRoot) return Taltedex.Core.Notifications.QuietForeground.ShellRootMismatch;
-        if (shell.KeyState() is not { } keys) return Taltedex.Core.Notifications.QuietForeground.ShellStateMissing;
-        if (!keys.Online) return Taltedex.Core.Notifications.QuietForeground.ShellOffline;
+        if (shell.XamlRoot != mainRoot) return QuietForeground.ShellRootMismatch;
+        if (shell.KeyState() is not { } keys) return QuietForeground.ShellStateMissing;
+        if (!keys.Online) return QuietForeground.ShellOffline;
         if (keys.Pane is not (Taltedex.Core.Shell.OpenPane.Chat or Taltedex.Core.Shell.OpenPane.BotChat))
-          return Taltedex.Core.Notifications.QuietForeground.NotChatPane;
+          return QuietForeground.NotChatPane;
         // Both the shell's stored id and the chat page's stored id must equal the fixture id, and
         // the chat must be tracked by notifications.
         if (keys.StoredId != trace)
-          return Taltedex.Core.Notifications.QuietForeground.ShellChatMismatch;
-        if (Pages.ChatPage.Current is not { } page) return Taltedex.Core.Notifications.QuietForeground.ChatMissing;
-        if (!page.IsLoaded) return Taltedex.Core.Notifications.QuietForeground.ChatNotLoaded;
-        if (page.StoredId != trace) return Taltedex.Core.Notifications.QuietForeground.ChatIdMismatch;
-        if (page.XamlRoot != mainRoot) return Taltedex.Core.Notifications.QuietForeground.ChatRootMismatch;
+          return QuietForeground.ShellChatMismatch;
+        return null;
+      }
+
+      /// <summary>
+      /// Chat stage: the loaded page holds the tracked fixture chat. It ends with the composer
+      /// stage on that same page. Null means both hold.
+      /// </summary>
+      private static QuietForeground? CheckChat(XamlRoot mainRoot, string trace) {
+        if (Pages.ChatPage.Current is not { } page) return QuietForeground.ChatMissing;
+        if (!page.IsLoaded) return QuietForeground.ChatNotLoaded;
+        if (page.StoredId != trace) return QuietForeground.ChatIdMismatch;
+        if (page.XamlRoot != mainRoot) return QuietForeground.ChatRootMismatch;
         if (!Features.Notifications.NotificationsFeature.Tracks(trace))
-          return Taltedex.Core.Notifications.QuietForeground.ChatNotTracked;
+          return QuietForeground.ChatNotTracked;
+        return CheckComposer(mainRoot, page);
+      }
+
+      /// <summary>
+      /// Composer stage: nothing is open over the page and its composer has focus. Null means it
+      /// holds.
+      /// </summary>
+      private static QuietForeground? CheckComposer(XamlRoot mainRoot, FrameworkElement page) {
         // Any open popup in the main root fails the check, even if everything else is in place.
         if (VisualTreeHelper.GetOpenPopupsForXamlRoot(mainRoot).Any(p => p.IsOpen))
-          return Taltedex.Core.Notifications.QuietForeground.OpenPopup;
+          return QuietForeground.OpenPopup;
         // The composer must be a TextBox named "Composer" that is enabled, visible and holds focus
         // in the main root.
-        if (page.FindName("Composer") is not TextBox composer) return Taltedex.Core.Notifications.QuietForeground.ComposerNotTextBox;
-        if (!composer.IsEnabled) return Taltedex.Core.Notifications.QuietForeground.ComposerDisabled;
-        if (composer.Visibility != Visibility.Visible) return Taltedex.Core.Notifications.QuietForeground.ComposerNotVisible;
+        if (page.FindName("Composer") is not TextBox composer) return QuietForeground.ComposerNotTextBox;
+        if (!composer.IsEnabled) return QuietForeground.ComposerDisabled;
+        if (composer.Visibility != Visibility.Visible) return QuietForeground.ComposerNotVisible;
         if (FocusManager.GetFocusedElement(mainRoot) != composer)
-          return Taltedex.Core.Notifications.QuietForeground.ComposerNotFocused;
-        // The OS check comes last: the window handle must be non-zero and equal the foreground
-        // window before Verified is returned.
-        var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
-        if (hwnd == System.IntPtr.Zero) return Taltedex.Core.Notifications.QuietForeground.OwnedHandleMissing;
-        if (hwnd != GetForegroundWindow()) return Taltedex.Core.Notifications.QuietForeground.ForegroundNotOwned;
-        return Taltedex.Core.Notifications.QuietForeground.Verified;
+          return QuietForeground.ComposerNotFocused;
+        return null;
+      }
+
+      // The OS check comes last: the window handle must be non-zero and equal the foreground
+      // window before Verified is returned. No other stage returns Verified.
+      private static QuietForeground CheckOwnedHandle(nint hwnd) {
+        if (hwnd == System.IntPtr.Zero) return QuietForeground.OwnedHandleMissing;
+        if (hwnd != GetForegroundWindow()) return QuietForeground.ForegroundNotOwned;
+        return QuietForeground.Verified;
       }
     }
   }
